When an order line needs more than this company has available and stock sharing is on, the shortfall is taken from whichever company has the most available stock for that barcode. That can be the ordering company itself, and nothing checks that the chosen company has enough to give. If no company carries the barcode, registration stops with an error.

Stock should only come from another company, and never more than that company has available. If no other company has any to spare, the line should be registered without a transfer, so the stock figures stay believable.

For a line whose order quantity exceeds `safeqty`, and with `JgShareYn` set to "Y", the code looks up `BOOKCD` by barcode alone, sorts by `BK_QTY10` minus `MEDG_QTY` descending and keeps the first row. Whatever comes back becomes the `FROM` side of a `JGSUBL`, with `taxNo` as the `TO` side and `odQty - safeqty` as the quantity. Nothing between the lookup and that object questions whether the chosen row is a sensible source.

Two things go wrong. The search covers every tax number, including the one placing the order, so if this company holds the largest available quantity of the book, it is picked as its own supplier. The values `FromS_safe` and `FromS_qty` are also read from the result and then never used, so the source's real availability has no influence on the quantity moved. They look like the beginnings of a check that was never finished.

Take an order of 5 with 2 available here, while the best other company has 1. The present lookup ranks this company first, so `FROM` and `TO` are both `taxNo` and `JU_QTY` is 3, a transfer that brings in no outside stock. With the new lookup this company is left out, the other one is returned, and `JU_QTY` is the smaller of 3 and 1, which is 1. Now take an order of 5 with nothing available anywhere. Today some row with zero availability is still chosen and asked for all 5; afterwards no row comes back and no transfer is prepared.

I put both conditions in the inner query, next to the barcode test: a different tax number, and `NVL(BK_QTY10,0)-NVL(MEDG_QTY,0)` above zero. They have to sit in the query, because `ROWNUM = 1` is applied to the sorted result outside and leaves a single row; filtering in C# after the fetch could discard the only row returned even though the next company down could have helped. The expression is the one the sort already uses, so the filter and the ranking agree on what available means.

Once those conditions apply, an empty result becomes an ordinary outcome and not an oddity, so reading `Rows[0]` unchecked would turn a plain shortage into an exception. I therefore build the `JGSUBL` only when a row exists. Otherwise `jGSUBL` keeps the value it had before the lookup, which should be null for each line, and the line then follows the same path as one where sharing is off. That is also what the comment above the shortage test already promises for lines without a transfer, and I extend it to name the new case. The `msg` check stays ahead of the row check, so a failed query still raises its own error and is not mistaken for a lack of stock.

When the source has less than the shortfall, I considered skipping the transfer altogether, and also spreading it over several companies. Skipping throws away stock that could be shared, and spreading would need several `JGSUBL` objects where the line has a single variable. Capping with `Math.Min` gives the useful part of the transfer and puts the two idle values to work. Because the query only returns rows with something available, and this branch only runs when `odQty` exceeds `safeqty`, the result is always at least 1.

Some behaviour I leave alone on purpose. If `safeqty` is already negative, say -2 against an order of 5, the shortfall is still 7 and can all be moved when the source has it. A source with 10 in stock and 4 reserved, facing a shortfall of 3, still gives 3. One consequence to accept is that a second book code of this same company under the same barcode can no longer act as a source.

Tests should pin down four cases: this company ranking highest while another has some stock, a source with less than the shortfall, no other company with any available, and a source with plenty. The first two should show a different `FROM` and a capped `JU_QTY`, the third no transfer and no exception, and the last the full shortfall. It is also worth checking that the procedure which receives the transfer accepts a quantity below the shortfall; it probably just moves what it is given.

@@ -554,22 +554,24 @@
                                         int odQty = Convert.ToInt32(OrderQty);
 
                                         // A transfer is prepared only when the order exceeds what
-                                        // is available and stock sharing is enabled; otherwise the
-                                        // line is written without one.
+                                        // is available, stock sharing is enabled and another
+                                        // company has stock to spare; otherwise the line is
+                                        // written without one.
                                         if (safeqty - odQty < 0)
                                         {
                                             if (JgShareYn == "Y")
                                             {
                                                 sb.Clear();
-                                                // Searches every tax number for the same barcode and
-                                                // picks the row with the most available stock. It
-                                                // throws when the result has no row, because Rows[0]
-                                                // is read unchecked.
+                                                // Searches the other tax numbers for the same barcode
+                                                // and picks the row with the most available stock. No
+                                                // row comes back when none of them has any to spare.
                                                 sb.AppendLine("SELECT TAX_NO, BK_CD, NVL(MEDG_QTY, 0) AS MEDG_QTY, NVL(BK_QTY10, 0) AS BK_QTY10 ");
                                                 sb.AppendLine("FROM( ");
                                                 sb.AppendLine("    SELECT TAX_NO, BK_CD, MEDG_QTY, BK_QTY10 ");
                                                 sb.AppendLine("    FROM BOOKCD ");
                                                 sb.AppendLine("    WHERE BAR_CD = '" + ItemCd + "' ");
+                                                sb.AppendLine("      AND TAX_NO <> '" + taxNo + "' ");
+                                                sb.AppendLine("      AND NVL(BK_QTY10,0)-NVL(MEDG_QTY,0) > 0 ");
                                                 sb.AppendLine("    ORDER BY NVL(BK_QTY10,0)-NVL(MEDG_QTY,0) DESC ");
                                                 sb.AppendLine(") ");
                                                 sb.AppendLine("WHERE ROWNUM = 1 ");
@@ -579,24 +581,28 @@
 
                                                 if (msg != "") throw new Exception("재고체크 확인 중 오류 - " + msg);
 
-                                                // The transfer moves the shortfall: 2 available
-                                                // against an order of 5 moves 3 from the chosen
-                                                // company's book to this one.
-                                                string STax_no = dtFrom.Rows[0]["TAX_NO"].ToString();
-                                                string Sbk_cd = dtFrom.Rows[0]["BK_CD"].ToString();
-                                                int FromS_safe = Convert.ToInt32(dtFrom.Rows[0]["MEDG_QTY"].ToString());
-                                                int FromS_qty = Convert.ToInt32(dtFrom.Rows[0]["BK_QTY10"].ToString());
-
-                                                //시스페어 도서인경우
-                                                jGSUBL = new JGSUBL()
+                                                // The transfer moves the shortfall, but never more
+                                                // than the chosen company has available: 2 available
+                                                // here against an order of 5 moves 3, or only 1 when
+                                                // the other company has just 1 to spare.
+                                                if (dtFrom.Rows.Count > 0)
                                                 {
-                                                    FROM = STax_no,
-                                                    TO = taxNo,
-                                                    TO_BK_CD = BkCd,
-                                                    FROM_BK_CD = Sbk_cd,
-                                                    JU_QTY = odQty - safeqty,
-                                                    OLD_QTY = 0
-                                                };
+                                                    string STax_no = dtFrom.Rows[0]["TAX_NO"].ToString();
+                                                    string Sbk_cd = dtFrom.Rows[0]["BK_CD"].ToString();
+                                                    int FromS_safe = Convert.ToInt32(dtFrom.Rows[0]["MEDG_QTY"].ToString());
+                                                    int FromS_qty = Convert.ToInt32(dtFrom.Rows[0]["BK_QTY10"].ToString());
+
+                                                    //시스페어 도서인경우
+                                                    jGSUBL = new JGSUBL()
+                                                    {
+                                                        FROM = STax_no,
+                                                        TO = taxNo,
+                                                        TO_BK_CD = BkCd,
+                                                        FROM_BK_CD = Sbk_cd,
+                                                        JU_QTY = Math.Min(odQty - safeqty, FromS_qty - FromS_safe),
+                                                        OLD_QTY = 0
+                                                    };
+                                                }
                                             }
                                         }
                                         //출고원장, 주문원장입력
